The construction kit activator can show a given stage, but it forgets which one it showed. Anyone who wants to walk through a building's construction has to keep their own counter and correct it whenever a stage is added or removed. Let the activator say which stage is loaded, with -1 for hidden, and let callers go one stage forward or back from there. Hidden should come before the first stage, and a step past either end should change nothing and say so. The position should stay sensible when stages are added or removed. Existing calls should behave as they do now.

The activator holds an ordered list, stages, whose last entry is Final, and loadStage applies states for whatever index it is given. That index lives only as long as the call. Once loadStage returns, nothing on the component records which stage the kit elements are showing, so the question of where we are in the construction has no answer here.

Going through the stages in order is the natural use of an ordered list, and today it has to be built outside. A caller needs a counter of its own, has to know that hiding is index -1 because hideStages passes that value, and has to know where the list ends. The editor code already works with explicit indices and also adds and removes stages through this component, so an outside counter can go wrong without any call to loadStage being involved.

The position belongs next to the list, because only this class knows when its own methods shift indices. I add a private integer, loadedIndex, starting at -1, and a read-only property, loadedStage, so callers can read the position but not set it without loading anything. Two methods, loadNextStage and loadPreviousStage, move from there by calling loadStage, which keeps a single place that applies states.

An alternative is to remember the loaded GameObject and look up its index when asked. Insertions and removals of other stages would then take care of themselves. It falls down when the loaded stage is itself removed: the lookup finds nothing, and the position drops to -1 even from the middle of a long list. It also handles hidden only by a null reference. An index says both plainly, at the price of a small adjustment in addStage and removeStage.

Recording happens at the top of loadStage, so hideStages is covered without changes of its own. The parameter has no range check there, and I do not want to introduce one, since that could alter what an existing call does. So only the remembered value is clamped, to the range from -1 to stages.Count - 1, and the loop still sees the index exactly as passed. With three stages, loadStage(7) leaves loadedStage at 2, and a step back then goes to 1 rather than to 6. With an empty list both bounds are -1, so the result is -1.

Adding is the first place where an index goes stale. New stages go in at stages.Count - 1, just before Final, so Final moves up by one. Take Stage 1, Stage 2 and Final with Final loaded, so the position is 2. After addStage the list has four entries and index 2 is the new stage, while Final sits at 3. The new code compares loadedIndex with stages.Count - 1 before the insertion and raises it to 3. If Stage 2 is loaded at index 1, the comparison fails and 1 remains correct. A first stage added to an empty list takes the other branch, and the position stays hidden.

Removal shifts the other way. If the removed index is below the loaded one, the loaded stage moves down and the position must follow. In Stage 1, Stage 2 and Final with position 1, removing index 0 leaves the old Stage 2 at index 0, and the remembered value becomes 0 as well. Removing a later index leaves the value alone. A hidden position of -1 is below every valid index, so it never changes.

Removing the loaded stage itself needs a decision. Keeping the number would make it point at the stage that followed, which has not been loaded, and the next forward step would skip it. Stepping back by one avoids that: with four stages and position 1, removing index 1 gives 0, and the next step forward loads index 1, the stage that came after the removed one. When Final is loaded and removed, the same rule lands on the new last entry. One comparison, index <= loadedIndex, covers all of these. The cost is that a step back right after such a removal passes over the predecessor, which I accept.

Neither addStage nor removeStage applies states again. Doing so would change what the existing editor calls produce, and they only need the position to be right. A caller that wants the scene refreshed after changing the list can pass loadedStage back to loadStage. Code that changes the public stages list directly also bypasses the bookkeeping; the next loadStage call sets the position afresh.

For the ends I return a bool and do not wrap around. Wrapping from Final to hidden would be surprising for someone clicking through a building, and a bool lets a button or a loop notice the end. With three stages and nothing loaded, three forward steps give 0, 1 and 2 and return true, and a fourth returns false with the position still 2. Going back passes 1 and 0, reaches -1, and then returns false. An empty list returns false in both directions.

The remembered value should not end up in saved missions or scenes, so I mark the field as not serialized. A freshly opened scene therefore starts at -1 until something is loaded, even if its elements were saved in some other state. That is a limit worth stating in the property's comment. The header comment lists what the methods do, so it has to mention the two steps as well.

Tests should pin the forward and backward walk over three stages including the false results at both ends, the position following Final from 2 to 3 on an add, and the three removal cases: before, at and after the loaded index. One more should check that an index past the end is remembered as the last one. The list's names and order after adding and removing must remain what they are today.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of stage objects whose last entry is always the one named Final, and sets
  * every kit element under each stage to a state that depends on which stage is loaded. addStage
  * and removeStage maintain the list and its names, and loadStage, loadFinalStage and hideStages
- * apply the states.
+ * apply the states. The loaded stage is remembered, so loadNextStage and loadPreviousStage can step
+ * through the construction from there.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,21 @@
     /// it.
     /// </summary>
     public List<GameObject> stages = new List<GameObject>();
+
+    /// <summary>
+    /// Index of the loaded stage, -1 while the stages are hidden. It is not saved with the scene.
+    /// </summary>
+    [System.NonSerialized]
+    private int loadedIndex = -1;
+
+    /// <summary>
+    /// index of the stage that was loaded last, or -1 if the stages are hidden or none has been
+    /// loaded since the scene was opened
+    /// </summary>
+    public int loadedStage
+    {
+        get { return loadedIndex; }
+    }
 
     /// <summary>
     /// add stages
@@ -40,6 +56,11 @@
         }
         else
         {
+            // The new stage pushes Final up by one index, so a loaded Final has to be followed.
+            if (loadedIndex == stages.Count - 1)
+            {
+                loadedIndex++;
+            }
             stages.Insert(stages.Count - 1, go);
         }
     }
@@ -59,6 +80,13 @@
             else
                 GameObject.Destroy(stages[index]);
             stages.RemoveAt(index);
+            // Removing an earlier stage moves the loaded one down by one index. If the loaded stage
+            // itself is removed, the position falls back to the stage before it, so that the next
+            // step forward reaches the stage that followed the removed one.
+            if (index <= loadedIndex)
+            {
+                loadedIndex--;
+            }
             // After a removal every stage is renamed by position, so the numbering has no gaps and
             // the last entry is named Final again.
             for (int i = 0; i < stages.Count; i++)
@@ -74,6 +102,10 @@
     /// <param name="index"></param>
     public void loadStage(int index)
     {
+        // Only the remembered position is limited to the list; the states below use the index as
+        // it was passed.
+        loadedIndex = Mathf.Clamp(index, -1, stages.Count - 1);
+
         for (int i = 0; i < stages.Count; i++)
         {
             GameObject stage = stages[i];
@@ -123,5 +155,33 @@
         this.loadStage(-1);
     }
 
+    /// <summary>
+    /// loads the stage after the loaded one; if the stages are hidden, this is the first stage
+    /// </summary>
+    /// <returns>false if there is no further stage, in which case nothing is changed</returns>
+    public bool loadNextStage()
+    {
+        if (loadedIndex >= stages.Count - 1)
+        {
+            return false;
+        }
+        this.loadStage(loadedIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// loads the stage before the loaded one; going back from the first stage hides the stages
+    /// </summary>
+    /// <returns>false if the stages are already hidden, in which case nothing is changed</returns>
+    public bool loadPreviousStage()
+    {
+        if (loadedIndex <= -1)
+        {
+            return false;
+        }
+        this.loadStage(loadedIndex - 1);
+        return true;
+    }
+
 
 }
